The waiting screen always draws the remote device next to the local one unless the test settings call for a single-ended run. Code that shows it for work on the local unit alone should be able to ask for the local picture only, for that one showing, so the screen does not suggest the far end is involved.

SetupBeforeShow decides about the remote picture purely from the fetched settings and the unit's boot-up type: unless SingleEndedTestEnabled is set, it leaves the visibility alone, and the existing comment says that means visible. The caller has no say. A wait that concerns only the local unit therefore still shows both devices, and changing the test settings just to influence a picture would be wrong.

I add a boolean property, LocalDeviceOnly, that SetupBeforeShow reads. A parameter on SetupBeforeShow would not fit, because that method implements IViewCommonSetupBeforeShow and the action controller calls it through that shape. Exposing the image element would let callers fight with the restore in ProcessViewAfterHide. The request gets its own check ahead of the settings check, so the existing rule stays as it is and the two can only agree on hiding. The property defaults to false, so code that never sets it gets the same screen as today.

The main form creates a ProgressUi and keeps it in a field, so the same instance is probably shown for many different waits. A request that stuck would quietly hide the remote device in a later two-ended test. I therefore clear it in ProcessViewAfterHide, beside the line that makes the picture visible again. The consequence is that a caller has to set it before each showing; setting it while the screen is already up does nothing, since only the setup reads it and the hide clears it. The property's comment says so.

With SingleEndedTestEnabled false, the present setup leaves uiImageDeviceRight visible whatever the wait is for. Under the new lines, LocalDeviceOnly true with the same settings hides it, and after the hide the picture is visible and the property is false again. With LocalDeviceOnly false and the same settings, the picture stays visible as now. A test should pin down those two cases, plus a second show after a local-only one, which must bring the remote picture back without the caller doing anything.

@@ -110,6 +110,18 @@
             this.uiImageDeviceRight.Image = ThemeManager.GetImageFromAutotestImgList(AutotestImgIDX.Autotest_Device_Remote);
         }
 
+        private bool localDeviceOnly;
+
+        /// <summary>
+        /// Set to true before SetupBeforeShow to show only the local device picture. It applies to
+        /// one showing: ProcessViewAfterHide sets it back to false.
+        /// </summary>
+        public bool LocalDeviceOnly
+        {
+            get { return localDeviceOnly; }
+            set { localDeviceOnly = value; }
+        }
+
         #region IViewCommonSetupBeforeShow
         /// <summary>
         /// This method is called from the action controller to setup the view before showing it
@@ -124,9 +136,15 @@
             ConsolidatedSettings mts =
              CommonView.mAbstractActionController.ModelMediatorFacade.ManagedTestSetting.FetchData();
 
-            // The remote picture is hidden only when both conditions hold. Otherwise its
-            // visibility stays as it was, which is visible after construction or after
-            // ProcessViewAfterHide.
+            // A local-only request hides the remote picture whatever the test settings say.
+            if (localDeviceOnly)
+            {
+                this.uiImageDeviceRight.Visible = false;
+            }
+
+            // Without that request it is hidden only for a single-ended test on a unit that booted
+            // as ZanOnly. Otherwise its visibility stays as it was, which is visible after
+            // construction or after ProcessViewAfterHide.
             if (mts.TestSettingsCu.SingleEndedTestEnabled)  
             {
                 if (CommonView.mAbstractActionController.ModelMediatorFacade.UnitInfo.UnitTypeOnBootUp == UnitInfoOnBootUp.ZanOnly)
@@ -145,11 +163,13 @@
         public void ProcessViewAfterHide()
         {
             // Undoes SetupBeforeShow: clears the background gradient, greys the bar, stops the
-            // marquee and restores the remote picture hidden for single-ended ZanOnly runs.
+            // marquee, restores the remote picture hidden for single-ended ZanOnly runs or by
+            // LocalDeviceOnly, and clears that request so it does not carry over to the next show.
             uiProgressBarLoading.ProgressBackground.Gradient.Reset();
             uiProgressBarLoading.BackColor = System.Drawing.Color.Gray;  
             uiProgressBarLoading.StopMarquee(); 
             this.uiImageDeviceRight.Visible = true;
+            localDeviceOnly = false;
         }
 
         #endregion
